Power target highlighting repeats itself. In ShowPowerHighlights, the sequence that fetches a pooled highlight, switches it to the big sprite for multi-cell tiles and positions it is written out four times. The loops that start targeting animations are written twice. TargetSelectedTile and TargetRandomTile also repeat the same loop, ease and bookkeeping for their tweens. A tweak to the highlight sprites or the pulse settings today has to be copied to every spot, and a missed copy would make the selection types look different. The sprites, positions, animations and cleanup seen today must stay exactly the same.

ShowPowerHighlights picks how to mark the board from the POWER_SELECTION_TYPE of the PowerTarget it gets back. Two of its cases, SINGLE_AREA_SPECIFIC and SINGLE_SPECIFIC_TARGET, draw sprites over tiles. Both use the same small recipe. They take a sprite from GetTileHighlight or GetTargetHighlight. If the tile's Size.x is above 1, they override the sprite with "HL_pwr_ready_big" or "HL_pwr_target_big". Then they copy a position into effect.transform.localPosition. That recipe is spelled out twice in each case, four times in all. The other two cases, ENTIRE_WITH_SPECIFIC and SINGLE_WITH_RANDOM, each loop over target.m_gridList, look up m_tiles by the truncated x and y, and call TargetSelectedTile or TargetRandomTile. Apart from that last call, the two loops are identical.

There is one more layer below. TargetSelectedTile builds a scale tween and TargetRandomTile builds a colour tween. Each then chains SetLoops(-1, LoopType.Yoyo) and SetEase(Ease.Linear) and adds the tile and the tweener to the parallel lists m_targetedTiles and m_targetedTweeners. ClearPowerHighlights(true) depends on those lists staying the same length. So the bookkeeping that must never drift apart is written twice.

The real risk is drift, not a present bug. All four highlight copies agree today, but a change to the big-sprite rule or the sprite names has to be made in four places inside one switch. The code gives no warning if one is missed. I want each of these recipes to exist once, and I want the switch cases to show only what really differs between selection types.

The copies are not fully identical, and I have to keep the differences. In the first loop of SINGLE_AREA_SPECIFIC, a multi-cell tile gets the big ready sprite at tile.transform.localPosition. Every other grid, including grids whose tile is null, gets the plain ready sprite at GameUtils.GetTilePosition of the grid itself. In the second loop of SINGLE_SPECIFIC_TARGET, every tile is placed at its own transform position, and the big sprite depends on its size. So the ready-highlight helper cannot take a Tile. That would force a tile lookup onto null grids and change where single tiles in the area case are drawn. Instead I give it a position and a bool for the big sprite. The area case passes the grid position with false, or the tile position with true. The specific-target case passes the tile position with tile.Size.x > 1f.

Target highlights have no such split. In both places they sit at tile.transform.localPosition and switch to "HL_pwr_target_big" when Size.x is above 1. A helper that takes the Tile fits them exactly. The dedup lists stay where they are. The list in the area loop still stops a multi-cell tile from getting more than one big ready highlight. The list2 check still skips a tile that has already been targeted. Both rules are about walking the grid lists, not about drawing one sprite, so they belong in the case.

For the animated cases I add a helper that takes a grid list and a flag for the random variant. It looks up m_tiles with the same (int) casts the loops use now, and it calls one of the two existing targeting methods. I keep the direct m_tiles index on purpose and do not reuse GetTile. The two might differ in bounds handling or in which tile they return for a grid, and this is only a refactor. target.m_gridList is probably a List<Vector2>, since its elements go straight into GetTile, which also takes Vector2 grids from List<Vector2> in GetFilteredGridList. That type still has to be checked against PowerTarget.

I could also merge TargetSelectedTile and TargetRandomTile into one method with a flag. But they build different tweens, one on scale and one on sprite colour, and a merged body would be mostly branches. The part that is really shared is what happens after the tween exists. So I pull out a method that applies the infinite yoyo loop with linear ease and then records the tile and tweener at matching indices. Each targeting method now only builds its own tween and hands it over. The existing comment in TargetSelectedTile, that the loop never ends by itself and is killed through m_targetedTweeners, stays true, because the helper still makes it infinite.

Setting the loops and ease right after creation instead of inline in the chain changes nothing. DOTween reads those settings when the tween starts on a later update, and no frame passes between creating the tween and the helper call. DOTween.To returns a specialised tweener that converts to Tweener, so the colour tween can be passed in as it is.

I looked at going further. GetTileHighlight and GetTargetHighlight share the same search for an inactive pooled sprite. But GetTileHighlight returns a newly instantiated sprite without activating it or setting its default sprite, while GetTargetHighlight does both. Unifying them would either change that or need another flag, and it is about pooling, not about how highlights are drawn, so I leave both getters alone. I also do not touch ClearPowerHighlights. Its reset of scale and alpha is written once already.

Here is a worked example for SINGLE_AREA_SPECIFIC. Say m_allGrids holds (0,0), an empty grid (1,0), and four grids covered by one tile of Size.x 2. Today (0,0) and (1,0) each get "HL_pwr_ready" at GetTilePosition of their own grid. The wide tile gets one "HL_pwr_ready_big" at its transform position. After the refactor, the helper receives the same two grid positions with false and the tile position once with true, so the sprites are the same. Now say m_gridList lists two grids of that same wide tile. Today one "HL_pwr_target_big" appears and the second grid is skipped by list2. Afterwards the target helper runs once for that tile, and list2 still skips the repeat.

For SINGLE_SPECIFIC_TARGET, take one m_allGrids entry on a tile of Size.x 1 and one m_gridList entry on a tile of Size.x 2. Today the first gets "HL_pwr_target" and the second gets "HL_pwr_ready_big", each at its tile's transform position. The helpers give the same pair. For ENTIRE_WITH_SPECIFIC with animated true and three grids, m_targetedTiles and m_targetedTweeners both grow by three, each tween scaling to 1.2 over 0.4 seconds in a linear yoyo. SINGLE_WITH_RANDOM still fades alpha to 0.65 on the same schedule.

Failure cases change only slightly. If GetTile returns null in the specific-target loops, the old code throws at tile.Size. The target helper reads the same member after fetching its highlight, so it throws at the same point, but the ready-highlight call reads tile.transform before GetTileHighlight runs, so it throws before a pooled highlight is fetched. The pool still grows only through the getters, and GetTileHighlight still sets "HL_pwr_ready" on reuse before the big override, exactly as before. Callers notice nothing. ShowPowerHighlights keeps its signature and return value, and GameManager keeps calling it and ClearPowerHighlights as it does now.

A test should drive ShowPowerHighlights through each selection type on a board with one single-cell tile, one multi-cell tile and one empty grid. It should check the sprite name and position of every active highlight, and that a multi-cell tile gets exactly one ready and one target highlight. For the animated types it should check that both targeted lists have the same length after the call, and that ClearPowerHighlights(true) restores scale to one and alpha to 1 on every tracked tile.

@@ -514,10 +514,7 @@
 			
 			if (animated)
 			{
-				for (int i = 0; i < target.m_gridList.Count; ++i)
-				{
-					TargetSelectedTile(m_tiles[(int)target.m_gridList[i].x, (int)target.m_gridList[i].y]);
-				}
+				TargetTilesAtGrids(target.m_gridList, false);
 			}
 			
 			break;
@@ -536,16 +533,13 @@
 				{
 					if (list.IndexOf(tile) < 0)
 					{
-						tk2dSprite effect = GetTileHighlight();
-						effect.SetSprite("HL_pwr_ready_big");
-						effect.transform.localPosition = tile.transform.localPosition;
+						PlaceTileHighlight(tile.transform.localPosition, true);
 						list.Add(tile);
 					}
 				}
 				else
 				{
-					tk2dSprite effect = GetTileHighlight();
-					effect.transform.localPosition = GameUtils.GetTilePosition(target.m_allGrids[i]);
+					PlaceTileHighlight(GameUtils.GetTilePosition(target.m_allGrids[i]), false);
 				}
 			}
 			
@@ -561,14 +555,7 @@
 					continue;
 				}
 				
-				tk2dSprite effect = GetTargetHighlight();
-				
-				if (tile.Size.x > 1f)
-				{
-					effect.SetSprite("HL_pwr_target_big");
-				}
-				
-				effect.transform.localPosition = tile.transform.localPosition;
+				PlaceTargetHighlight(tile);
 				list2.Add(tile);
 			}
 			
@@ -578,28 +565,13 @@
 			
 			for (int i = 0; i < target.m_allGrids.Count; ++i)
 			{
-				tile = GetTile(target.m_allGrids[i]);
-				tk2dSprite effect = GetTargetHighlight();
-				
-				if (tile.Size.x > 1f)
-				{
-					effect.SetSprite("HL_pwr_target_big");
-				}
-				
-				effect.transform.localPosition = tile.transform.localPosition;
+				PlaceTargetHighlight(GetTile(target.m_allGrids[i]));
 			}
 			
 			for (int i = 0; i < target.m_gridList.Count; ++i)
 			{	
 				tile = GetTile(target.m_gridList[i]);
-				tk2dSprite effect = GetTileHighlight();
-				
-				if (tile.Size.x > 1f)
-				{
-					effect.SetSprite("HL_pwr_ready_big");
-				}
-				
-				effect.transform.localPosition = tile.transform.localPosition;
+				PlaceTileHighlight(tile.transform.localPosition, tile.Size.x > 1f);
 			}
 			
 			break;
@@ -608,10 +580,7 @@
 			
 			if (animated)
 			{
-				for (int i = 0; i < target.m_gridList.Count; ++i)
-				{					
-					TargetRandomTile(m_tiles[(int)target.m_gridList[i].x, (int)target.m_gridList[i].y]);
-				}
+				TargetTilesAtGrids(target.m_gridList, true);
 			}
 			
 			break;
@@ -701,6 +670,31 @@
 		return list;
 	}
 	
+	private void PlaceTileHighlight(Vector3 position, bool big)
+	{
+		tk2dSprite effect = GetTileHighlight();
+		
+		// Multi-cell tiles use the big variant of the ready highlight.
+		if (big)
+		{
+			effect.SetSprite("HL_pwr_ready_big");
+		}
+		
+		effect.transform.localPosition = position;
+	}
+	
+	private void PlaceTargetHighlight(Tile tile)
+	{
+		tk2dSprite effect = GetTargetHighlight();
+		
+		if (tile.Size.x > 1f)
+		{
+			effect.SetSprite("HL_pwr_target_big");
+		}
+		
+		effect.transform.localPosition = tile.transform.localPosition;
+	}
+	
 	private tk2dSprite GetTileHighlight()
 	{
 		for (int i = 0; i < m_tileHighlights.Count; ++i)
@@ -756,9 +750,7 @@
 		Vector3 maxVec = new Vector3(maxScale, maxScale, maxScale);
 		// The loop never ends by itself. ClearPowerHighlights(true) kills it through
 		// m_targetedTweeners.
-		Tweener tweener = tile.transform.DOScale(maxVec, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-		m_targetedTiles.Add(tile);
-		m_targetedTweeners.Add(tweener);
+		TrackTargetedTween(tile, tile.transform.DOScale(maxVec, duration));
 	}
 	
 	private void TargetRandomTile(Tile tile)
@@ -766,9 +758,33 @@
 		float duration = 0.4f;		
 		Color color = tile.Sprite.color;
 		color.a = 0.65f;
-		Tweener tweener = DOTween.To(delegate {return tile.Sprite.color;}, delegate(Color x) {tile.Sprite.color = x;}, color, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+		TrackTargetedTween(tile, DOTween.To(delegate {return tile.Sprite.color;}, delegate(Color x) {tile.Sprite.color = x;}, color, duration));
+	}
+	
+	private void TrackTargetedTween(Tile tile, Tweener tweener)
+	{
+		// Every targeting animation pulses back and forth at a constant rate until killed.
+		// m_targetedTiles and m_targetedTweeners stay parallel, one index per tile.
+		tweener.SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 		m_targetedTiles.Add(tile);
 		m_targetedTweeners.Add(tweener);
+	}
+	
+	private void TargetTilesAtGrids(List<Vector2> gridList, bool random)
+	{
+		for (int i = 0; i < gridList.Count; ++i)
+		{
+			Tile tile = m_tiles[(int)gridList[i].x, (int)gridList[i].y];
+			
+			if (random)
+			{
+				TargetRandomTile(tile);
+			}
+			else
+			{
+				TargetSelectedTile(tile);
+			}
+		}
 	}
 	
 	private void OnAlienFinishReverted()
